The classes for the transfer-amount optional data nest six levels deep ("od", "nets", "ch13", "ta", "o", "ecr2psp") before reaching "aft", which holds the fields callers care about. Today a caller has to build every level by hand to send an "aft" block, and has to null-check every level to read one from a parsed response. That is verbose and easy to get wrong: one forgotten level silently drops the data or throws. I want a single call that builds the full chain with each level's version. I also want a safe way to reach the leaf from any level. The JSON on the wire must not change.

Right now the file is nothing but data contracts. `TransferAmountOptionalData` has one property, `Od`, of type `TransferAmountAttr`. From there each class holds a `Ver` string and exactly one child: `Nets`, then `Ch13`, `Ta`, `O`, `Ecr2Psp`, and finally `Aft` with its fourteen string fields. Every property is a plain auto-property with a `JsonProperty` attribute, and no class has any behaviour. Whoever fills this block in, or reads it back, has to deal with all the levels.

The shape is fixed by the wire format, so I cannot flatten it. What I can fix is how it is reached from C#. To set one field such as `Ttype`, a caller writes a seven-deep object initializer and must remember a `Ver` at every level. To read `Ttype` from something deserialized, it must check `Od`, `Nets`, `Ch13`, `Ta`, `O` and `Ecr2Psp` for null, because a terminal can leave any of them out. A missing check means a NullReferenceException. A missing level on the build side means the data simply never gets sent. Both are easy mistakes, and both would probably be repeated wherever the block is used.

For reading, I want each wrapper level to expose a read-only shortcut to the leaf that yields null when anything below it is missing. I am putting a shortcut on every level, not only on the root. Code that already holds a `Ta` or a `Nets` can then use it directly, and each getter stays one line: it checks its own child and delegates to that child's shortcut. `Ecr2Psp` already has a property named `Aft` that is the leaf itself, so the chain ends there naturally. `O` asks `Ecr2Psp`, `Ta` asks `O`, and so on up to `TransferAmountOptionalData`, which asks `Od`. I avoid the null-conditional operator and write plain conditional expressions, because nothing in the file shows which language version the project targets.

These shortcuts must stay out of the JSON. Newtonsoft serializes public read-only properties by default, so without an attribute each wrapper would gain an extra "Aft" key next to its real child. That would duplicate the leaf at six levels and change the payload. I mark each shortcut with `JsonIgnore`. `JsonIgnore` lives in Newtonsoft.Json, which the file already imports, so no new using is needed. Since the shortcuts have no setter, deserialization cannot assign them, though it could still populate the existing leaf a shortcut returns; the JsonIgnore stops the reader from even considering them.

Naming the shortcut `Aft` on classes whose type and child property share a name is safe. In `Ta` the expression `O == null ? null : O.Aft` uses the Color Color rule. `O` is both the property and the type, and because `Aft` is an instance member, `O.Aft` binds to the property's value. The same holds in `Ch13`, `Nets` and `TransferAmountAttr`. Inside `TransferAmountOptionalData`, a parameter declared as `Aft aft` still resolves to the type, because lookup in a type context only considers types, not the new property of the same name.

For building, I considered having each level create its child on demand, for example a setter on the root shortcut that fills in missing levels. I rejected it because it cannot supply the six `Ver` strings. Each created level would carry a null version, which would go out as "ver": null, and the terminal on the other end probably does not accept that. I also will not guess version values in code; they belong to the caller. So the builder is a static `Create` on `TransferAmountOptionalData`. It takes the `Aft` plus one version string per wrapper level, in top-down order (`odVer`, `netsVer`, `ch13Ver`, `taVer`, `oVer`, `ecr2PspVer`). The leaf's own version stays where it already is, on `aft.Ver`. Six string parameters in a row invite mixing them up, but the names follow the JSON keys, and callers can use named arguments if they want.

`Create` writes the whole chain as a single nested object initializer. That mirrors the JSON structure on the page, so a reader can match each `Ver = ...` against its key. It also does nothing beyond what a caller would write by hand today, so the serialized result of `Create` is identical to a hand-built object with the same values.

Here is a worked example. Take an `Aft` with `Ver` "1" and `Ttype` "X", with every other field unset. Call `Create(aft, "a", "b", "c", "d", "e", "f")` and serialize the result. The JSON is {"od":{"ver":"a","nets":{"ver":"b","ch13":{"ver":"c","ta":{"ver":"d","o":{"ver":"e","ecr2psp":{"ver":"f","aft":{"ver":"1","ttype":"X","sref":null,...}}}}}}}. The remaining leaf fields all appear as null, as the existing summary on `Aft` says they will. No "Aft" key appears at any wrapper level.

A second example covers reading. Deserialize {"od":{"ver":"a","nets":{"ver":"b","ch13":{"ver":"c"}}}}, where "ta" is missing. The present code gives `Od.Nets.Ch13.Ta` as null, so `Od.Nets.Ch13.Ta.O` throws unless the caller checked. With the shortcut, `data.Aft` walks `Od`, `Nets` and `Ch13`, finds `Ta` null in `Ch13`'s getter, and returns null without throwing. On a complete payload, `data.Aft` returns the same instance as `data.Od.Nets.Ch13.Ta.O.Ecr2Psp.Aft`.

Passing a null `aft` to `Create` is allowed. It produces the chain with "aft": null at the bottom, which is what the existing summary on `Ecr2Psp` already describes for an unset leaf. I do not throw on it. Sending the wrappers with versions but no leaf may be a legitimate request, and rejecting it would be a policy this file has never imposed. Null version arguments are passed through the same way and come out as "ver": null.

Nothing existing changes. Every `JsonProperty` name, every property name and type, and the declaration order of the serialized properties stay as they are. No class gains a constructor, so the implicit parameterless constructors that Newtonsoft relies on are still there. The other parts of the program that use the word "Nets" only as a serial-driver setting string are unaffected by anything here. I also leave the `System.Windows.Forms` import alone, even though nothing in this file seems to need it.

The file's header comment explains the nesting and the JsonProperty rule. I am extending it with a short paragraph saying that every wrapper offers a JsonIgnore'd read-only leaf shortcut and that the root has a one-call builder. That way the next reader knows the extra members are deliberate and do not reach the wire. Each new member gets its own summary in the style the file already uses for `Aft` and `Ecr2Psp`.

Tests should pin down several things. Serializing the result of `Create` must give exactly the nested keys and version values shown above. Serializing any wrapper must not emit an "Aft" key. Deserializing a payload truncated at each level in turn must give a null root shortcut without throwing. A full round trip must give back the same leaf field values through `data.Aft`. `Create` with a null leaf must still serialize "aft": null under "ecr2psp".

@@ -4,6 +4,10 @@
  * "aft", which carries the string fields. Each level from "od" down has its own "ver" string next
  * to its child. The JsonProperty names fix the wire keys, so renaming a C# property leaves the
  * JSON unchanged, while changing an attribute string changes the key.
+ *
+ * Every wrapper level also exposes a read-only Aft shortcut marked JsonIgnore. Reading the leaf
+ * therefore needs no null check per level, and nothing extra reaches the JSON. The static
+ * TransferAmountOptionalData.Create builds the whole chain, with each level's version, in one call.
  */
 using System.Windows.Forms;
 
@@ -101,6 +105,15 @@
         // ecr2psp
         [JsonProperty("ecr2psp")]
         public Ecr2Psp Ecr2Psp { get; set; }
+
+        /// <summary>
+        /// Shortcut to the leaf below "ecr2psp"; null when that level is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Aft Aft
+        {
+            get { return Ecr2Psp == null ? null : Ecr2Psp.Aft; }
+        }
     }
 
     public class Ta
@@ -112,6 +125,15 @@
         // o
         [JsonProperty("o")]
         public O O { get; set; }
+
+        /// <summary>
+        /// Shortcut to the leaf below "o"; null when any level on the way is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Aft Aft
+        {
+            get { return O == null ? null : O.Aft; }
+        }
     }
 
     public class Ch13
@@ -123,6 +145,15 @@
         // ta
         [JsonProperty("ta")]
         public Ta Ta { get; set; }
+
+        /// <summary>
+        /// Shortcut to the leaf below "ta"; null when any level on the way is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Aft Aft
+        {
+            get { return Ta == null ? null : Ta.Aft; }
+        }
     }
 
     public class Nets
@@ -134,6 +165,15 @@
         // ch13
         [JsonProperty("ch13")]
         public Ch13 Ch13 { get; set; }
+
+        /// <summary>
+        /// Shortcut to the leaf below "ch13"; null when any level on the way is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Aft Aft
+        {
+            get { return Ch13 == null ? null : Ch13.Aft; }
+        }
     }
 
     public class TransferAmountAttr
@@ -145,11 +185,71 @@
         // nets
         [JsonProperty("nets")]
         public Nets Nets { get; set; }
-    }
-
+
+        /// <summary>
+        /// Shortcut to the leaf below "nets"; null when any level on the way is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Aft Aft
+        {
+            get { return Nets == null ? null : Nets.Aft; }
+        }
+    }
+
+    /// <summary>
+    /// Root of the optional-data block. Use Create to build a complete chain and the Aft shortcut
+    /// to read the leaf back from a parsed block.
+    /// </summary>
     public class TransferAmountOptionalData
     {
         [JsonProperty("od")]
         public TransferAmountAttr Od { get; set; }
+
+        /// <summary>
+        /// Shortcut to the leaf below "od"; null when any level on the way is missing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Aft Aft
+        {
+            get { return Od == null ? null : Od.Aft; }
+        }
+
+        /// <summary>
+        /// Builds the whole chain from "od" down to "aft" in one call. Each ver argument is written
+        /// to its own level as given; the version of the leaf itself is taken from aft.Ver. A null
+        /// aft is kept and serializes as "aft": null.
+        /// </summary>
+        public static TransferAmountOptionalData Create(Aft aft, string odVer, string netsVer,
+            string ch13Ver, string taVer, string oVer, string ecr2PspVer)
+        {
+            return new TransferAmountOptionalData
+            {
+                Od = new TransferAmountAttr
+                {
+                    Ver = odVer,
+                    Nets = new Nets
+                    {
+                        Ver = netsVer,
+                        Ch13 = new Ch13
+                        {
+                            Ver = ch13Ver,
+                            Ta = new Ta
+                            {
+                                Ver = taVer,
+                                O = new O
+                                {
+                                    Ver = oVer,
+                                    Ecr2Psp = new Ecr2Psp
+                                    {
+                                        Ver = ecr2PspVer,
+                                        Aft = aft
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
